The scale dialog only checks the ratio settings when OK is pressed. Until then nothing marks a current ratio that lies outside the chosen range. When the minimum ratio is set above the maximum, the OK warning still says the initial value must lie between the ratios. That points the user at the wrong spin box, because no current value could ever pass. The dialog should flag a bad ratio setting as soon as it is entered, next to the box at fault. It should report an inverted range as its own problem with its own wording. After a failed OK, it should put the cursor back on the box that needs fixing.

Today the dialog validates the ratios in one place only, `ctrlOk_Click`. That handler tests whether `ctrlCurrentRatio.Value` is at least `ctrlMinRatio.Value` and at most `ctrlMaxRatio.Value`. If both hold it sets `DialogResult = DialogResult.OK`. Otherwise it shows a warning box with the fixed text "初始值必须在尺寸系数之间" and leaves the dialog open. Its own comment admits that when the minimum exceeds the maximum no current value passes. Even then the message still talks about the initial value, as if the current spin box were the thing to change.

That gives two separate weaknesses. The first is timing. The user can edit all three ratio boxes, get them into a state that can never be accepted, and learn this only on pressing OK or Enter. The second is blame. An inverted range (for example minimum 6, maximum 3) is a problem with the range itself. The current message sends the user to `ctrlCurrentRatio`, where nothing they type can help. After the warning is dismissed, focus stays wherever it was, usually on the OK button, so the user has to find the offending box by hand.

I want one routine that decides what, if anything, is wrong with the ratio settings and which spin box is to blame. I call it `CheckRatios`. It returns the message text, or null when the settings are acceptable, and hands back the blamed `NumericUpDown` through an out parameter. It checks the inverted range first, because when `ctrlMinRatio.Value > ctrlMaxRatio.Value` the containment test is meaningless. In that case it blames `ctrlMaxRatio` with the new text "尺寸系数的下限不能大于上限". Otherwise it runs exactly the old inclusive test. When the current value is outside, it blames `ctrlCurrentRatio` with the unchanged text "初始值必须在尺寸系数之间". The inclusive bounds do not move: the comparisons are `<` against the minimum and `>` against the maximum, the exact negation of the old `>=` and `<=`.

The OK handler then becomes a thin user of that routine. With no message it sets the dialog result as before. With a message it shows that message in the same kind of box (empty caption, OK button, warning icon) and moves focus to the blamed spin box, selecting its text so the user can type over it. I keep the comment at the top of the handler and correct its last sentence: an inverted range is now reported in its own right, so "no current value passes" alone no longer describes what the user sees.

For the early feedback I use an `ErrorProvider`, which is the standard WinForms way to mark a control as invalid with an icon and a tooltip. It sits in `System.Windows.Forms`, which the file already imports. I considered two other approaches. One is disabling the OK button while the settings are invalid. But the dialog leans on `AcceptButton`, and a disabled accept button makes Enter do nothing silently, which is worse than a clear warning. It would also change what a programmatic OK click does. The other is clamping one spin box's `Minimum` and `Maximum` to the others. Clamping rewrites values the user or the caller set. The test code sets `CurrentRatio = 2` and then `MinRatio = 5` and relies on that state surviving to OK, so silently adjusting values would change behaviour the program depends on. Flagging without touching values leaves every property getter returning exactly what was entered.

The provider needs a container, and the designer pattern here already has a `components` field that `Dispose` disposes when it is non-null. It has simply never been assigned. Creating `components` at the top of `InitializeComponent` and passing it to the `ErrorProvider` constructor means the provider is disposed with the form and no change to `Dispose` is needed. I configure the provider in its own designer-style section, with `BlinkStyle` set to `NeverBlink` so the icon stays calm while the user is mid-edit, and `ContainerControl` set to the form.

The icon's position matters on this small fixed dialog. The provider draws to the right of the control. `ctrlMaxRatio` sits at x 160 with width 48, so its right edge is at 208, and the client area is only 218 wide. A 16-pixel icon there would be clipped. I widen `ClientSize` from 218 to 240 so the icon after the maximum box is fully visible. `ctrlCurrentRatio` ends at 131 on a row with nothing to its right, so its icon fits without any change. I put the inverted-range error on the maximum box rather than the minimum box partly for this reason: the minimum box's icon would land on the "～" label at x 137.

To keep the icons current I wire `ValueChanged` on the three ratio spin boxes to one handler, `ctrlRatio_ValueChanged`. It calls `UpdateRatioErrors`, which runs `CheckRatios` and then sets or clears the error text on `ctrlMaxRatio` and `ctrlCurrentRatio`. Clearing uses `String.Empty`, which is how `SetError` removes an icon. Only the blamed box gets the text, so when the range is inverted only the maximum box is marked, even if the current value is also outside. That is deliberate, since fixing the range comes first and the containment test means nothing until then. The base-unit and block spin boxes take no part in this check and get no handler.

The hookups go in each ratio control's designer section, next to its `TabIndex`, in the file's `new System.EventHandler(...)` style. In that position the handler can already fire while `InitializeComponent` assigns the initial `Value`. That is harmless: all controls and the provider are constructed at the top of the method, and the handler only reads values and sets error text.

The constructor sets `MinRatio`, `MaxRatio` and `CurrentRatio` one after another, so the intermediate states can briefly raise errors. Each later assignment re-runs the check, so the final state is right whenever a value actually changes. If the caller passes values equal to the designer defaults, no `ValueChanged` fires at all. So I call `UpdateRatioErrors` once more at the end of the constructor, making the initial marking independent of which events happened to fire. The constructor's contract is otherwise untouched: out-of-range arguments still make `NumericUpDown` throw, exactly as its summary says.

Two examples. With minimum 2, maximum 5 and current 6, the present code shows "初始值必须在尺寸系数之间" on OK and keeps focus on the button. The new code shows the same text. The current box also carries the same message as an icon as soon as 6 is entered, and focus returns to it with its text selected after the warning. With minimum 6, maximum 3 and current 4, the present code shows the misleading "初始值必须在尺寸系数之间". The new code marks the maximum box while editing, shows "尺寸系数的下限不能大于上限" on OK, and focuses the maximum box.

For callers nothing changes in the property surface. `MinRatio`, `MaxRatio`, `CurrentRatio`, `BaseUnit` and `BlockSize` read and write the same spin boxes, and the main form still copies them back after the dialog returns. The only observable differences are the new message for an inverted range, the focus movement after a rejected OK, the error icons, and the slightly wider window. The existing test case of current 2 and minimum 5 still keeps the dialog open. If it builds the dialog with a maximum below 5, the message it would show is now the inverted-range one.

Tests should pin down both branches. First, current outside a valid range still leaves `DialogResult` unset and the error sits on `ctrlCurrentRatio`. Second, minimum above maximum leaves it unset with the error on `ctrlMaxRatio` and none on the current box. Third, both bounds are inclusive, so current equal to minimum and current equal to maximum are each accepted. Fourth, correcting the value clears the icon text again.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -55,6 +56,10 @@
             this.CurrentRatio = currentRatio;
             this.BaseUnit = baseUnitSize;
             this.BlockSize = blockSize;
+
+            // ValueChanged does not fire when a value equals the designer default, so mark the
+            // initial state explicitly.
+            UpdateRatioErrors();
         }
 
         /// <summary>
@@ -76,6 +81,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.ctrlCancel = new System.Windows.Forms.Button();
             this.ctrlOk = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -215,6 +222,7 @@
             this.ctrlMinRatio.Name = "ctrlMinRatio";
             this.ctrlMinRatio.Size = new System.Drawing.Size(48, 21);
             this.ctrlMinRatio.TabIndex = 2;
+            this.ctrlMinRatio.ValueChanged += new System.EventHandler(this.ctrlRatio_ValueChanged);
             this.ctrlMinRatio.Value = new decimal(new int[] {
             1,
             0,
@@ -237,6 +245,7 @@
             this.ctrlMaxRatio.Name = "ctrlMaxRatio";
             this.ctrlMaxRatio.Size = new System.Drawing.Size(48, 21);
             this.ctrlMaxRatio.TabIndex = 2;
+            this.ctrlMaxRatio.ValueChanged += new System.EventHandler(this.ctrlRatio_ValueChanged);
             this.ctrlMaxRatio.Value = new decimal(new int[] {
             1,
             0,
@@ -259,6 +268,7 @@
             this.ctrlCurrentRatio.Name = "ctrlCurrentRatio";
             this.ctrlCurrentRatio.Size = new System.Drawing.Size(48, 21);
             this.ctrlCurrentRatio.TabIndex = 2;
+            this.ctrlCurrentRatio.ValueChanged += new System.EventHandler(this.ctrlRatio_ValueChanged);
             this.ctrlCurrentRatio.Value = new decimal(new int[] {
             1,
             0,
@@ -326,12 +336,17 @@
             this.label7.TabIndex = 1;
             this.label7.Text = "×";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // WeaveRatioDialog
             // 
             this.AcceptButton = this.ctrlOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.ctrlCancel;
-            this.ClientSize = new System.Drawing.Size(218, 168);
+            this.ClientSize = new System.Drawing.Size(240, 168);
             this.Controls.Add(this.ctrlBaseUnitRows);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ctrlCancel);
@@ -372,17 +387,60 @@
         {
             // Both bounds are inclusive. With minimum 2 and maximum 5, a current value of 5
             // passes, while 6 shows the warning and keeps the dialog open. If the minimum exceeds
-            // the maximum, no current value passes.
-            if (ctrlCurrentRatio.Value >= ctrlMinRatio.Value &&
-                ctrlCurrentRatio.Value <= ctrlMaxRatio.Value)
+            // the maximum, that is reported on its own, since no current value could pass.
+            NumericUpDown problemControl;
+            string message = CheckRatios(out problemControl);
+            if (message == null)
             {
                 DialogResult = DialogResult.OK;
             }
             else
             {
-                MessageBox.Show("初始值必须在尺寸系数之间", "",
+                MessageBox.Show(message, "",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                problemControl.Focus();
+                problemControl.Select(0, problemControl.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the ratio settings, or null when they can
+        /// be accepted. An inverted range is blamed on the maximum box; a current ratio outside
+        /// the range is blamed on the current box.
+        /// </summary>
+        private string CheckRatios(out NumericUpDown problemControl)
+        {
+            if (ctrlMinRatio.Value > ctrlMaxRatio.Value)
+            {
+                problemControl = ctrlMaxRatio;
+                return "尺寸系数的下限不能大于上限";
+            }
+            if (ctrlCurrentRatio.Value < ctrlMinRatio.Value ||
+                ctrlCurrentRatio.Value > ctrlMaxRatio.Value)
+            {
+                problemControl = ctrlCurrentRatio;
+                return "初始值必须在尺寸系数之间";
+            }
+            problemControl = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the blamed ratio box with an error icon and clears the mark from the other one.
+        /// </summary>
+        private void UpdateRatioErrors()
+        {
+            NumericUpDown problemControl;
+            string message = CheckRatios(out problemControl);
+            errorProvider.SetError(ctrlMaxRatio,
+                problemControl == ctrlMaxRatio ? message : String.Empty);
+            errorProvider.SetError(ctrlCurrentRatio,
+                problemControl == ctrlCurrentRatio ? message : String.Empty);
+        }
+
+        private void ctrlRatio_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateRatioErrors();
         }
 
         #region public Property
